The printed control programming list never says how many stations it covers, so anyone programming from paper has to count rows to know whether a page is missing or a station was skipped. Show the number of stations in the heading, directly after the list's own title.

The print job takes the inherited titles, appends "Control Programming List" and returns the result. The table has one row per station, and the job already keeps the station array in its stations field, yet nothing in the heading tells the reader how long the list should be. Someone working through a stack of SI units with this sheet has no figure to compare against the units on the table, and a lost last page goes unnoticed.

The heading is the right place for the number. A closing total row inside the table would look like another station and would have to fit columns that each read one station field. Putting the number into the existing title text would alter a line people already recognise, so I prefer a separate title after it. The figure comes from stations.Length, the same array the job receives for its rows, so there is no second source that could disagree with the table.

With inherited titles [A, B] and 12 stations, the present getter returns [A, B, Control Programming List]; the new one returns [A, B, Control Programming List, 12 stations]. With a single station the last entry reads "1 station", which needs its own branch because "1 stations" looks careless. An empty array gives "0 stations", which is useful in itself, since it shows that the event yielded nothing to program. The inherited titles and the list title keep their text and order.

The getter now depends on stations, which the constructor assigns only after the base constructor has run. Titles are probably read when the job prints, but it still has to be checked that the base constructor does not read them. The heading also becomes one line taller, so a page break may shift on long lists. The comment with the [A, B] example and the description at the top both have to mention the number. A test should pin the last title for zero, one and several stations, and that the list title comes just before it.

@@ -2,8 +2,9 @@
  * Prints a table of the event's control stations for programming, one row per station.
  * OpenViewShowData builds the station list from the current event and shows any error text the
  * list carries through the application. Print then passes that list's stations to a private print
- * job, so the view must have shown its data before printing. The job adds its own title to the
- * inherited ones and produces a single group whose five columns each read one station field. The
+ * job, so the view must have shown its data before printing. The job adds its own title and the
+ * number of stations to the inherited titles and produces a single group whose five columns each
+ * read one station field. The
  * TLW and Notes columns are hidden when no station has a value for them.
  */
 using GaldaVio.Base;
@@ -57,14 +58,29 @@
                 this.stations = stations;
             }
 
+            /// <summary>
+            /// The number of stations in the list, worded for use as a title.
+            /// </summary>
+            private string StationCountTitle
+            {
+                get
+                {
+                    if (stations.Length == 1)
+                        return "1 station";
+                    return string.Format("{0} stations", stations.Length);
+                }
+            }
+
             protected override string[] Titles
             {
                 get
                 {
-                    // The inherited titles are copied first so the list title comes last; for
-                    // example, base titles [A, B] become [A, B, Control Programming List].
+                    // The inherited titles are copied first, then come the list title and the
+                    // number of stations; for example, base titles [A, B] and 12 stations give
+                    // [A, B, Control Programming List, 12 stations].
                     List<string> titles = new List<string>(base.Titles);
                     titles.Add("Control Programming List");
+                    titles.Add(StationCountTitle);
                     return titles.ToArray();
                 }
             }
